An effect that charges cards asks for exactly as many cards as its Cost gives. When Cost is a constant that is fine, but when it is injected from live battle data the number can grow without bound, and an effect author has no way to say "charge that many, but at most three".

Let an effect carry an optional Limit, supplied in the same ways as Cost and Player, that caps the number of cards requested. A limit below zero should count as zero. Effects that give no Limit must behave exactly as they do now.

The behaviour passes two things to the Charge process: a count and a player. The count is simply Cost.Value().ValueToString(), evaluated at the moment the arguments are built. Nothing sits between what the accessor yields and what is requested, so whatever number Cost produces is the number of cards asked for.

That is harmless while Cost is a constant, because the author picks the number. It is less comfortable when Cost is an injected accessor, since the existing comment says such values reflect current data. A card text such as "charge one card for each unit, up to three" needs a second number, and there is nowhere to put it: argument injection looks for Cost and Player, and instance injection has cases for the same two names and nothing else. A Limit given today is silently ignored.

The natural shape is a third accessor beside Cost and Player. An int argument alone would be simpler, but it would make the cap a poor relation of the other two: a cap can itself depend on the state of the battle, for example the room a player has left. Keeping it an IAccessor means it is read at run time like the rest, and both injection paths can fill it with the code pattern already used for Cost. As with Cost, whichever injection comes later under the name wins.

I considered leaving the cap to whoever computes Cost, or to the receiving process. The first means a special accessor for every capped effect, which spreads one rule over many places. The second would add a new key to the arguments of the Charge process and require that process to understand it. Applying the cap here keeps the handover as it is: still a Count tagged int and a Player tagged string, stored under "Charge". That matters because the effect process sets arguments under that same key, and the card mount controller filters on the process name, so neither should notice anything.

The comparison needs numbers, while the values travel as strings. I parse them with int.Parse, and only when a Limit is present. Without one, the text from Cost is returned untouched, so no effect in use today starts to depend on that text being a plain integer. With one, an unreadable number raises an exception instead of quietly charging an uncapped amount, which seems the better outcome for an effect that was written with a cap in mind. Cost is tagged int, so its text is probably a plain integer already; an accessor that yields something like "3.0" would need checking before it is combined with a Limit.

Some values make this concrete. With Cost 5 and Limit 3, the present code sends Count "5", because Limit is not looked at; the new code sends "3". With Cost 2 and Limit 3, both send "2", since the count is above the limit only when it is strictly greater. With Cost 3 and Limit 3 the result is "3" either way. With Cost 5 and no Limit, the new code returns before any parsing and sends "5" as now.

The limit can also be a computed number, and then it can fall below zero, for instance when the room left is worked out by subtraction. Passing that straight through would turn Cost 5 and Limit -1 into a request for "-1" cards, which makes no sense. I therefore raise a negative limit to 0, so that case sends "0". I leave Cost itself alone: a count at or below the limit keeps its own text, even if it is zero or negative, because correcting Cost is a different question from capping it. Cost can already yield 0 today, so the receiving process probably copes with an empty charge, but that is worth confirming, since a Limit makes it a little more likely.

Limit has to be optional in a way Cost and Player are not. The header comment says both of those must be set before Processing evaluates them, and that remains true; it needs an addition saying that the limit may be absent and what it does when it is there. For the argument path I rely on GetValue returning null for a missing name, which the null checks on Cost and Player already imply. The comment above the two Add calls also has to mention that the count is now capped, or it would suggest that the raw value is passed.

The one thing a caller could notice is an effect definition that already supplies something called Limit to this behaviour. It is ignored now and would take effect afterwards. That is probably nobody, given that the name has no meaning here so far, but a quick search through the effect data would settle it.

Tests should pin down the string stored as Count: no Limit gives Cost's text unchanged, a Limit below Cost gives the limit, a Limit equal to or above Cost gives Cost, and a negative Limit gives "0". Each is worth running once with constants from the arguments and once with injected accessors. One more case should change the value behind an injected Limit between two calls and check that the second call uses the new value, because reading it at run time is the reason for making it an accessor.

@@ -1,7 +1,9 @@
 /*
  * Hands control to the process named Charge, passing the number of cards and the player as its
  * arguments. Cost and Player come either as constants from the arguments or as accessors injected
- * by name. Both must be set before Processing evaluates them.
+ * by name. Both must be set before Processing evaluates them. Limit is optional and comes in the
+ * same two ways; when it is set, the number of cards passed on never exceeds it, and a limit
+ * below zero counts as zero.
  */
 using Core.Command.Communication;
 using Core.Data;
@@ -28,6 +30,11 @@
         /// </summary>
         private IAccessor Cost;
 
+        /// <summary>
+        /// チャージする枚数の上限（省略可、未設定の場合は上限なし）
+        /// </summary>
+        private IAccessor Limit;
+
         public Charge()
         {
         }
@@ -45,12 +52,41 @@
             param.args = new ArgumentsContainer();
             var args = new Arguments();
             // Values are read at run time, so injected accessors reflect current data; both are
-            // passed as strings with type tags int and string.
-            args.Add("Count", "int", Cost.Value().ValueToString());
+            // passed as strings with type tags int and string. The count is capped by Limit, if
+            // there is one.
+            args.Add("Count", "int", CountToCharge());
             args.Add("Player", "string", Player.Value().ValueToString());
 
             param.args.Set("Charge", args);
             return ProcessResult.Running;
+        }
+
+        /// <summary>
+        /// 実際にチャージする枚数を求める
+        /// </summary>
+        /// <returns>上限を適用した枚数の文字列</returns>
+        private string CountToCharge()
+        {
+            var count = Cost.Value().ValueToString();
+            if (Limit == null)
+            {
+                // Without a limit the text of Cost is passed on untouched.
+                return count;
+            }
+
+            var limit = int.Parse(Limit.Value().ValueToString());
+            if (limit < 0)
+            {
+                // A limit computed from battle data can drop below zero; that means no cards.
+                limit = 0;
+            }
+
+            if (int.Parse(count) > limit)
+            {
+                return limit.ToString();
+            }
+
+            return count;
         }
 
         public override void ArgumentsInjection(Core.DependencyInjection.Arguments args)
@@ -68,6 +104,12 @@
                 this.Cost = new Constant("int", temp.ValueToString());
             }
 
+            temp = args.GetValue("Limit");
+            if (temp != null)
+            {
+                this.Limit = new Constant("int", temp.ValueToString());
+            }
+
             temp = args.GetValue("Player");
             if (temp != null)
             {
@@ -83,6 +125,10 @@
                     this.Cost = (IAccessor)instance;
                     break;
 
+                case "Limit":
+                    this.Limit = (IAccessor)instance;
+                    break;
+
                 case "Player":
                     this.Player = (IAccessor)instance;
                     break;
